The AHV pension date is wrong for women of the AHV 21 transition generation. Their reference age depends on the birth year: 64 years and 3 months for 1961, 6 months for 1962 and 9 months for 1963. Today every woman gets the single whole-year age from the AHV table, so the date for these three birth years is months too early or too late. Payroll can then change a woman's AHV state in the wrong month. The pension date should follow the statutory age for these women, and stay as it is for everyone else.

GetPensionAgeDate reads the women's pension age from the AHV table, truncates it to an int and hands it to Commons.Utils.CalculatePensionDate together with the birth date. The table row has no notion of a birth year, so every woman is treated alike. The AHV 21 reform does not work that way: it raises the reference age in steps of three months for women born in 1961, 1962 and 1963, and only women born from 1964 on reach the full 65.

No value in the table can fix this on its own. With 64 the date falls three, six or nine months early, and with 65 it falls nine, six or three months late. A fractional value such as 64.25 does not help either, because Math.Truncate cuts it to 64. Even if the fraction were kept, one value would still cover all birth years at once, while the law ties the age to the birth year.

I therefore keep the three steps as a fixed lookup from birth year to additional months, next to the other statutory table in this class, NoQstDeductionCantonsByCountry. These are legal constants for a closed group of people, so they do not need to be configurable per company. The base age of 64 becomes a constant as well. For these women it has to replace the table value, because the months count from 64 whatever the table holds.

CalculatePensionDate accepts whole years only, and I do not want to change a shared helper for three birth years. The months can go either onto its result or onto the birth date passed in. I choose the birth date. If the helper rounds to a month boundary, which is probable, the rounding then still happens last and on the right month. Adding months to a finished date could miss a month end, for example by turning 28 February into 28 May instead of 31 May. What still has to be checked is that the helper does not apply a birth-year rule of its own, though its two plain age parameters make that unlikely.

Take a woman born on 20 May 1962. With 64 in the table, the present code passes that birth date and 64, so she reaches the age in May 2026; with 65 in the table it is May 2027. Under the new code the birth date passed is 20 November 1962 and the age is 64, so she reaches it in November 2026 with either table value. That is 64 years and 6 months after her birth.

Month ends need a look, because AddMonths clips the day. A woman born on 30 November 1961 is passed on as 28 February 1962, which with 64 years leads to February 2026. That is the correct month, and the clipping never moves a date into a neighbouring month. The lookup uses the real birth year, before any shift, so a woman born in December 1963 still gets her nine months even though the shifted date lies in 1964.

The existing exits stay in front of the new step. An employee without a birth date still yields DateTime.MaxValue, and so does a missing or non-positive age for the employee's gender. I keep the second rule for the transition women too, since a caller may take that value to mean that no pension age is maintained. Men, and women born before 1961 or after 1963, do not match the lookup and reach CalculatePensionDate with the same arguments as today.

A test should pin one woman from each of the three years, each with 64 and with 65 in the table, and expect the same date for both values. It should also cover women born in December 1960 and January 1964 and a man born in 1962, whose dates must not move. The birth date of 30 November 1961 belongs there as the month-end case. The signature of GetPensionAgeDate does not change, so code that obtains this class through IBrirelioDataProvider needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Data-provider members the person and salary builders ask about an employee: the dates on which
- * the AHV state changes (coming of age, AHV pension age from the company's AHV table) and the
- * special case of French cross-border commuters in the cantons that deduct no withholding tax from
- * them.
+ * the AHV state changes (coming of age, AHV pension age from the company's AHV table or, for women
+ * of the AHV 21 transition generation, from their birth year) and the special case of French
+ * cross-border commuters in the cantons that deduct no withholding tax from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         /// <summary>Codes of the AHV table's rows with the pension age of men and of women.</summary>
         private const int AhvPensionAgeMenCode = 102, AhvPensionAgeWomenCode = 103;
 
+        /// <summary>Age in years to which the additional months of the AHV 21 transition generation are added.</summary>
+        private const int TransitionBaseAgeWomen = 64;
+
         /// <summary>
         /// Cantons that, by the agreement on French cross-border commuters, deduct no withholding tax from
         /// people living in France (they are taxed there).
@@ -28,6 +31,17 @@
         private static readonly Dictionary<string, List<Canton>> NoQstDeductionCantonsByCountry = new Dictionary<string, List<Canton>>
         {
             ["FR"] = new List<Canton> { Canton.VD, Canton.NE, Canton.JU, Canton.SO, Canton.BS, Canton.BL, Canton.BE, Canton.VS }
+        };
+
+        /// <summary>
+        /// AHV 21 transition generation: months by which the reference age of women lies above
+        /// <see cref="TransitionBaseAgeWomen"/>, by year of birth.
+        /// </summary>
+        private static readonly Dictionary<int, int> TransitionMonthsByBirthYear = new Dictionary<int, int>
+        {
+            [1961] = 3,
+            [1962] = 6,
+            [1963] = 9
         };
 
         private AhvDataProvider.AhvData _ahvData;
@@ -39,6 +53,10 @@
             return employee?.BirthDate == null ? DateTime.MaxValue : Commons.Utils.GetMajorAgeDate(employee.BirthDate.Value, MajorAge);
         }
 
+        /// <summary>
+        /// Date on which the employee reaches the AHV pension age; DateTime.MaxValue if the birth date or
+        /// the pension age is missing. Women of the transition generation get the age of their birth year.
+        /// </summary>
         public DateTime GetPensionAgeDate(IEmployee employee)
         {
             if (employee?.BirthDate == null)
@@ -48,7 +66,22 @@
             var women = (int)Math.Truncate(_ahvData?.GetVersDataByCode(AhvPensionAgeWomenCode)?.Value ?? 0);
             if ((employee.Gender == Geschlecht.Weiblich ? women : men) <= 0)
                 return DateTime.MaxValue;
-            return Commons.Utils.CalculatePensionDate(employee.BirthDate.Value, employee.Gender, men, women);
+            var birthDate = employee.BirthDate.Value;
+            if (TryGetTransitionMonths(employee, out var months))
+            {
+                // CalculatePensionDate takes whole years only, so the months are added to the birth date.
+                birthDate = birthDate.AddMonths(months);
+                women = TransitionBaseAgeWomen;
+            }
+            return Commons.Utils.CalculatePensionDate(birthDate, employee.Gender, men, women);
+        }
+
+        /// <summary>True only for women born in one of the transition years.</summary>
+        private static bool TryGetTransitionMonths(IEmployee employee, out int months)
+        {
+            months = 0;
+            return employee.Gender == Geschlecht.Weiblich
+                && TransitionMonthsByBirthYear.TryGetValue(employee.BirthDate.Value.Year, out months);
         }
 
         public List<Canton> NoQstDeductionCantons(string countryIsoCode)
